Several lobby checks fail with almost no information. Combined panel checks such as "top and bottom panel are active" report only that a value was false, so the failure does not say which panel was missing or what the screen showed instead. The click-sound check does not list the audio sources it searched. The link-count check does not say which links were opened. In the music test, a repeated clip or a silent speaker gives no frame and no history of swaps. Each of these failures should describe the state it found, so a broken lobby can be diagnosed from the test output alone.

These tests drive the lobby and then assert on the resulting scene. Many of the assertions fold two conditions into one boolean, for example `Game.Active<LobbyTopPanel>() && Game.Active<LobbyBottomPanel>()` or `Game.Active<LobbyRPanel>() || Game.Active<Lobby3DPanel>()`, and pass no message. When one of them fails, xunit can only report that the value was not what it expected. It cannot say which half was wrong or what was on screen instead, such as the logo still being up or the option panel being open too.

The cleanest fix is one private helper in the class that lists every panel these tests look at, each with its active state. I then pass its result as the message of every panel `Assert.True`/`Assert.False`. I considered splitting each combined check into two separate assertions. That would say which condition broke, but not what else was active at the time, and with a menu switch the other panels are the interesting part. The helper only calls `Game.Active<T>()`, which the tests already use for all these panel types, so nothing new is needed from the engine. The checks themselves stay exactly as strict as they are now. Only the messages change.

Take the case where the logo hands over but the bottom panel never appears. Today the failure says only that false was not true. With the helper, the message names all seven panels, for example `LogoPanel=False, LobbyTopPanel=True, LobbyBottomPanel=False, …`, so the missing panel is obvious. The same helper goes on the touch-blocking check. If the click leaks through the blocking area, the message shows that `OptionPanel` came up and whether the start panels went away.

The click-sound check uses `Assert.Contains` with a predicate over `Host.FindAll<AudioSource>()`. When nothing matches, xunit reports that no item matched but gives no useful view of the sources, since an `AudioSource` has no readable text form. I collect the sources once and assert with `Assert.True(sources.Any(...), …)`, using the same predicate. The message lists each source's clip name and whether it is playing. A source without a clip is shown as "(no clip)" instead of being dereferenced, because the message is built for every source and not only for the playing ones. The predicate keeps its short-circuit on `isPlaying`, so it behaves exactly as before.

`Assert.Equal(2, Host.OpenedUrls.Count)` has a similar gap. If a button opens a second link or none, the failure shows only the two counts. I keep the equality on the count but express it as `Assert.True(Host.OpenedUrls.Count == 2, …)` so the message can hold the URLs that were actually opened. The test already treats `OpenedUrls` as a sequence of strings, so joining it is safe. The strictness is unchanged: exactly two links.

The music test is where diagnostics matter most, because it samples 720 frames and the failure could happen at any of them. Today a swap frame records only the clip name. If the speaker is not playing at that moment, `Assert.True(bgm.isPlaying)` says nothing about when. I record the frame index of each swap next to the clip name in a parallel list. The playing check then reports the frame and clip. The count check, which already prints the clip names, also gets the frames, so a reader can tell whether the swaps were too slow or simply missed.

The repeat check is the weakest. `Assert.NotEqual(changes[i - 1], changes[i])` fails by printing the same name twice, with no index and no context. Suppose the swaps go BGM_1, BGM_3, BGM_3 at frames 120, 360, 361. That is exactly the two-frame silence the comment warns about. Today the failure names BGM_3 twice and nothing else. With the new message it says that swap 2 at frame 361 repeats BGM_3 and prints the whole sequence with frames, which points straight at a silence that lasted two frames rather than a bad random pick. I express the check as `Assert.True(changes[i - 1] != changes[i], …)` because `Assert.NotEqual` has no message overload. Ordinal string inequality is the same test as before. The comment above the loop still speaks of "the inequality check below", which stays true.

The frame list must be filled in the same `if (bgm.volume == 0)` branch as the name list, so the indexes line up. The messages are built eagerly. That is harmless here, since every value involved already exists and the helper only queries panel state. In the source listing I guard against a missing clip. In the music test the speaker's clip is already dereferenced by the existing lines, so I add no new risk there.

No other code changes. The tests are public xunit facts, and no other code calls into this class. The new helper is private and sits at the end of the class. The anchor and label assertions already use `Assert.Equal` on values that print well, and the sign-in check uses string `Contains`, which already shows the captured output, so I leave them alone. `System.Linq` and `System.Collections.Generic` are already imported, which covers `Any`, `Select`, `ToList` and the new list.

Whether this works is easy to judge by breaking a condition on purpose. If one combined panel check is flipped, its message should list every panel with its state. If the click sound is forced off, the source list should be printed. In all passing runs the tests behave exactly as they do now.

@@ -19,11 +19,11 @@
         // At 3.5 seconds the logo is still up; one second later it has handed over to the four
         // lobby panels.
         Host.RunSeconds(3.5f);
-        Assert.True(Game.Active<LogoPanel>());
+        Assert.True(Game.Active<LogoPanel>(), PanelState());
         Host.RunSeconds(1);
-        Assert.False(Game.Active<LogoPanel>());
-        Assert.True(Game.Active<LobbyTopPanel>() && Game.Active<LobbyBottomPanel>());
-        Assert.True(Game.Active<LobbyRPanel>() && Game.Active<Lobby3DPanel>());
+        Assert.False(Game.Active<LogoPanel>(), PanelState());
+        Assert.True(Game.Active<LobbyTopPanel>() && Game.Active<LobbyBottomPanel>(), PanelState());
+        Assert.True(Game.Active<LobbyRPanel>() && Game.Active<Lobby3DPanel>(), PanelState());
         Assert.Equal("1", Game.Label("m_labelLevel"));
         // A new save starts at level 1 and needs 80 to reach level 2, the same value RuleTests
         // expects from LvToExp(1).
@@ -38,21 +38,21 @@
         Transform camera = Game.Find<CameraMan>().transform;
 
         Game.Command("click m_toggleOption");
-        Assert.True(Game.Active<OptionPanel>());
-        Assert.False(Game.Active<LobbyRPanel>() || Game.Active<Lobby3DPanel>());
+        Assert.True(Game.Active<OptionPanel>(), PanelState());
+        Assert.False(Game.Active<LobbyRPanel>() || Game.Active<Lobby3DPanel>(), PanelState());
         // Each menu has its own anchor object, and the camera is expected to stand exactly on it
         // right after the click, with no move spread over frames.
         Assert.Equal(GameObject.Find("m_optionAnchor").transform.position, camera.position);
 
         Game.Command("click m_toggleRecord");
-        Assert.True(Game.Active<RecordPanel>());
-        Assert.False(Game.Active<OptionPanel>());
+        Assert.True(Game.Active<RecordPanel>(), PanelState());
+        Assert.False(Game.Active<OptionPanel>(), PanelState());
         Assert.Equal(GameObject.Find("m_recordAnchor").transform.position, camera.position);
 
         // From the record menu this button brings back the start menu rather than starting a race.
         Game.Command("click m_btnStart");
-        Assert.False(Game.Active<RecordPanel>());
-        Assert.True(Game.Active<LobbyRPanel>() && Game.Active<Lobby3DPanel>());
+        Assert.False(Game.Active<RecordPanel>(), PanelState());
+        Assert.True(Game.Active<LobbyRPanel>() && Game.Active<Lobby3DPanel>(), PanelState());
         Assert.Equal(GameObject.Find("m_startAnchor").transform.position, camera.position);
         Assert.Equal(GameState.Lobby, GameManager.Instance.m_gameState);
         Assert.Empty(Host.Errors);
@@ -67,7 +67,7 @@
         Host.RunSeconds(4.2f);
         Assert.NotNull(GameObject.Find("m_noneTouchArea"));
         Game.Command("click m_toggleOption");
-        Assert.False(Game.Active<OptionPanel>());
+        Assert.False(Game.Active<OptionPanel>(), PanelState());
         Host.RunSeconds(1.5f);
         Assert.Null(GameObject.Find("m_noneTouchArea"));
     }
@@ -117,12 +117,16 @@
         Game.Command("click m_btnSoundOff");
         Assert.True(data.m_isSE);
         // With sound effects back on, the switch's own click sound is playing.
-        Assert.Contains(Host.FindAll<AudioSource>(), s => s.isPlaying && s.clip.name == "nomal_click");
+        List<AudioSource> sources = Host.FindAll<AudioSource>().ToList();
+        Assert.True(sources.Any(s => s.isPlaying && s.clip.name == "nomal_click"),
+            "no playing nomal_click among: " + string.Join(", ", sources.Select(s =>
+                (s.clip == null ? "(no clip)" : s.clip.name) + (s.isPlaying ? " playing" : " stopped"))));
 
         Game.Command("click m_btnMoreGame");
         Game.Command("click m_btnFaceBook");
         // Each of these two buttons opens exactly one link.
-        Assert.Equal(2, Host.OpenedUrls.Count);
+        Assert.True(Host.OpenedUrls.Count == 2,
+            "opened " + Host.OpenedUrls.Count + " links: " + string.Join(", ", Host.OpenedUrls));
         Assert.Empty(Host.Errors);
     }
 
@@ -168,6 +172,8 @@
 
         // A change fades the clip out to silence, swaps it and fades the next one in.
         List<string> changes = new List<string>();
+        // The frame of each swap, kept beside the clip name so a failure says when it happened.
+        List<int> swapFrames = new List<int>();
         // 720 frames, twelve seconds at 60 per second, are enough for at least three changes.
         for (int frame = 0; frame < 60 * 12; frame++)
         {
@@ -177,13 +183,16 @@
             if (bgm.volume == 0)
             {
                 changes.Add(bgm.clip.name);
-                Assert.True(bgm.isPlaying);
+                swapFrames.Add(frame);
+                Assert.True(bgm.isPlaying, "speaker stopped at frame " + frame + " on " + bgm.clip.name);
             }
         }
-        Assert.True(changes.Count >= 3, string.Join(",", changes));
+        string history = string.Join(",", changes.Select((name, i) => name + "@" + swapFrames[i]));
+        Assert.True(changes.Count >= 3, history);
         for (int i = 1; i < changes.Count; i++)
         {
-            Assert.NotEqual(changes[i - 1], changes[i]);
+            Assert.True(changes[i - 1] != changes[i],
+                "swap " + i + " at frame " + swapFrames[i] + " repeats " + changes[i] + "; swaps: " + history);
         }
 
         // Stopping and then playing a named clip puts it on the same speaker at once.
@@ -192,4 +201,20 @@
         Assert.True(bgm.isPlaying);
         Assert.Equal("BGM_2", bgm.clip.name);
     }
+
+    // Names every panel these tests look at with its active state, so a failed panel check shows
+    // the whole screen instead of a bare true or false.
+    private static string PanelState()
+    {
+        return string.Join(", ", new[]
+        {
+            "LogoPanel=" + Game.Active<LogoPanel>(),
+            "LobbyTopPanel=" + Game.Active<LobbyTopPanel>(),
+            "LobbyBottomPanel=" + Game.Active<LobbyBottomPanel>(),
+            "LobbyRPanel=" + Game.Active<LobbyRPanel>(),
+            "Lobby3DPanel=" + Game.Active<Lobby3DPanel>(),
+            "OptionPanel=" + Game.Active<OptionPanel>(),
+            "RecordPanel=" + Game.Active<RecordPanel>(),
+        });
+    }
 }
